The form keeps two pairs of mirrored code that must be edited in lockstep. The left and right arrow placement routines repeat the same 48/32 offset rule per button, and their comment warns they must change together. The back and forward history branches repeat the same move-and-dedupe loop with the menus swapped. The history button enabling is written twice per menu as well. I want each of these to have a single implementation that both sides use, so a fix can no longer reach one side and miss the other. Arrow positions, history contents and button states must stay exactly as they are today.

Today UpdateLeftArrows and UpdateRightArrows are the same method written twice, and each one is itself two copies of the same block. For each of PrevLeftButton, NextLeftButton, PrevRightButton and NextRightButton, it checks ControlVisible. If the button is visible, it asks ScrollPropertiesVisible about the panel's horizontal scroll, then calls SetControlTop with the panel height minus 48 or minus 32. The summary on the right-hand method says outright that the two methods must change together to keep their offsets matching. That is the weakness. The rule lives in four places, and the literals 48 and 32 appear four times each. A maintainer who adjusts one branch can easily leave the other three behind.

OnMenuItemClick has the same shape, only on a larger scale. When currentSelection has a Name, it decides which history menu owns the clicked item by comparing the owner's Text, ignoring case. Then one of two nearly identical blocks runs. Each block calls AddRecentFileMenuItem with false for back and true for forward. It then loops while the first entry of the clicked menu differs in text from the clicked item. Inside the loop, it inserts that first entry at index 0 of the other menu, or drops it when the other menu's first entry already has the same text. After the loop it removes the clicked item, calls UpdateRemoveButtons and resets currentSelection. The forward block is introduced by a comment saying it mirrors the back block with the roles swapped. Any change to the dedupe rule, or to the loop's termination, would have to be made twice.

UpdateRemoveButtons repeats the pattern in miniature. Each menu gets an if/else that enables two buttons with true or false. The value passed is just whether the menu's item count is greater than zero.

For the arrows, I plan one private routine that takes a button and its panel. If the button is not visible it returns at once. Otherwise it picks an offset and sets the top. The two offsets become named constants declared beside it, so the numbers 48 and 32 exist once. UpdateLeftArrows then makes two calls, prev then next, against leftPanel, and UpdateRightArrows does the same against rightPanel. The order of delegate calls per button stays the same as today: visibility check, then scroll query, then height, then set. The previous button is still handled before the next one. I type the parameters as Control and ScrollableControl. The delegate names ControlVisible, SetControlTop, ControlHeight and ScrollableControlHorizontalScroll suggest they accept those base types, but the concrete types of the buttons and panels still have to be checked against the delegate signatures when compiling.

I considered one routine taking a "left or right" flag instead. That would only move the branching somewhere else and still name the four buttons inside a conditional. Passing the button and panel keeps the helper unaware of which side it serves, and that is the point.

For history, I plan one routine that takes the source item collection, the target item collection, the clicked ToolStripMenuItem, and the flag that goes to AddRecentFileMenuItem. Its body is the present loop, written against source and target instead of the named menus. It also includes the trailing RemoveAt, the UpdateRemoveButtons call and the reset of currentSelection. OnMenuItemClick keeps its two owner tests and calls the routine with the menus in one order or the other. The owner text is read once into a local. It was previously read twice on the forward path. Nothing happens between those reads that could change it, so the comparison results are the same.

I pass ToolStripItemCollection rather than the menus themselves because I do not know the exact type of historyBackMenu. Every collection operation in the loop already goes through delegates that take a ToolStripItemCollection, or through CollectionCount, which the file also uses on a control collection. So the helper needs only types the file already handles that way.

One detail needs care. The present code calls ToolStripItems.Invoke on each pass, while the helper receives each collection once. A ToolStrip hands back the same Items collection instance on every read, so reading it once should be equivalent. The loop's termination depends on the insert moving the item out of the source collection. That is what ToolStripItemCollection.Insert does for an item owned by another strip, and that fact is unchanged because the same delegate is called with the same arguments.

The other small reordering is that both collections are now fetched as call arguments before AddRecentFileMenuItem runs, where today they are fetched after it. That routine probably adds or reorders items without replacing either menu's collection, so the collections the loop sees are the same ones. Still, this is worth a glance when reviewing that routine.

The behaviour should be identical, and worked examples make that easy to confirm. Take a back menu [C, B, A], an empty forward menu, and a click on A. Today C is inserted into forward, then B goes in front of it, leaving back [A] and forward [B, C]. A is then removed, so back is empty and both back buttons are disabled. With the shared routine, the source is back and the target is forward, and the same steps give the same result. In the mirror case, take forward [X, Y], back [W], and a click on Y. X differs from W, so it moves, giving back [X, W]. Y is then removed, leaving forward empty.

The dedupe path should be checked as well. Take back [P, Q], forward [P], and a click on Q. P matches the forward menu's first entry, so it is dropped from back rather than inserted. The result is back empty and forward [P], today and afterwards.

UpdateRemoveButtons becomes two boolean locals, each passed to SetControlEnabled for the pair of buttons it governs. The calls happen in the same order: back button, back list button, forward button, forward list button. The enabled state is still exactly "count greater than zero". The callers elsewhere that invoke UpdateRemoveButtons, UpdateLeftArrows and UpdateRightArrows keep working unchanged, because the names, signatures and effects of those methods stay the same. Another handler calls OnMenuItemClick directly with the first item of either history menu. That path still lands in the same owner test and the same loop, which exits at once because the clicked item is already first.

I am deliberately leaving the existing edge behaviour alone. If the clicked item's text never appears at the front, the loop would eventually read index 0 of an empty collection and throw, exactly as it does now. Comparisons are still by text, not by identity. Changing either would alter history results, and that is not what this rewrite is for. Keeping both sides on one code path does mean any later fix to those rules will apply in both directions at once.

The comments move along with the code. The paired-stack explanation, the C/B/A example and the note about dropped duplicates now describe source and target inside the shared routine. The summaries on the two arrow methods now point at the shared placement rule instead of warning that they must change together. The file header gains a sentence saying that one routine serves both history directions and one places every arrow button.

A test should pin down arrow tops for a 400-pixel panel: 352 with a horizontal scroll bar showing, 368 without, and no change for a hidden button, on both panels. For history, it should cover the C/B/A back case, the X/Y forward case, and the P/Q dedupe case. After each, it should check both menus' contents, that all four buttons are enabled exactly when their menu is non-empty, and that a second menu click skips the history update because currentSelection has been cleared.

@@ -4,8 +4,9 @@
  * only open a context menu, each click handler ends in HandleNavigate after updating the tile
  * selection or rewinding history. The back and forward history menus work as paired stacks:
  * choosing an entry moves the entries ahead of it into the opposite menu, then UpdateRemoveButtons
- * resyncs the buttons. All control access goes through delegate fields such as ControlVisible and
- * SetControlTop rather than direct property use.
+ * resyncs the buttons. One routine serves both history directions, and one routine places every
+ * panel arrow button, so the mirrored sides cannot drift apart. All control access goes through
+ * delegate fields such as ControlVisible and SetControlTop rather than direct property use.
  */
 using System;
 using System.Drawing;
@@ -17,64 +18,44 @@
     public sealed partial class MainForm2 : Form
     {
         /// <summary>
-        /// For each visible arrow button, sets its top to the panel height minus 48 when
+        /// Places the left panel's previous and next arrow buttons, in that order, using the rule
+        /// described on PlaceArrowButton.
+        /// </summary>
+        private void UpdateLeftArrows()
+        {
+            PlaceArrowButton(PrevLeftButton, leftPanel);
+            PlaceArrowButton(NextLeftButton, leftPanel);
+        }
+
+        /// <summary>
+        /// Places the right panel's previous and next arrow buttons, in that order, using the same
+        /// rule as UpdateLeftArrows.
+        /// </summary>
+        private void UpdateRightArrows()
+        {
+            PlaceArrowButton(PrevRightButton, rightPanel);
+            PlaceArrowButton(NextRightButton, rightPanel);
+        }
+
+        // Distance from a panel's bottom edge to an arrow button's top, with and without the
+        // panel's horizontal scroll bar showing.
+        private const int ArrowOffsetWithScrollBar = 48;
+        private const int ArrowOffsetWithoutScrollBar = 32;
+
+        /// <summary>
+        /// When the button is visible, sets its top to the panel height minus 48 if
         /// ScrollPropertiesVisible is true for the panel's horizontal scroll, else minus 32; a
-        /// 400-pixel panel gives 352 or 368, and hidden buttons keep their position.
-        /// </summary>
-        private void UpdateLeftArrows()
-        {
-            if (ControlVisible.Invoke(PrevLeftButton))
-            {
-                if (ScrollPropertiesVisible.Invoke(ScrollableControlHorizontalScroll.Invoke(leftPanel)))
-                {
-                    SetControlTop.Invoke(PrevLeftButton, ControlHeight.Invoke(leftPanel) - 48);
-                }
-                else
-                {
-                    SetControlTop.Invoke(PrevLeftButton, ControlHeight.Invoke(leftPanel) - 32);
-                }
-            }
-            if (ControlVisible.Invoke(NextLeftButton))
-            {
-                if (ScrollPropertiesVisible.Invoke(ScrollableControlHorizontalScroll.Invoke(leftPanel)))
-                {
-                    SetControlTop.Invoke(NextLeftButton, ControlHeight.Invoke(leftPanel) - 48);
-                }
-                else
-                {
-                    SetControlTop.Invoke(NextLeftButton, ControlHeight.Invoke(leftPanel) - 32);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Applies the same placement rule as UpdateLeftArrows to the right panel's buttons, so the
-        /// two methods must change together to keep their offsets matching.
-        /// </summary>
-        private void UpdateRightArrows()
-        {
-            if (ControlVisible.Invoke(PrevRightButton))
-            {
-                if (ScrollPropertiesVisible.Invoke(ScrollableControlHorizontalScroll.Invoke(rightPanel)))
-                {
-                    SetControlTop.Invoke(PrevRightButton, ControlHeight.Invoke(rightPanel) - 48);
-                }
-                else
-                {
-                    SetControlTop.Invoke(PrevRightButton, ControlHeight.Invoke(rightPanel) - 32);
-                }
-            }
-            if (ControlVisible.Invoke(NextRightButton))
-            {
-                if (ScrollPropertiesVisible.Invoke(ScrollableControlHorizontalScroll.Invoke(rightPanel)))
-                {
-                    SetControlTop.Invoke(NextRightButton, ControlHeight.Invoke(rightPanel) - 48);
-                }
-                else
-                {
-                    SetControlTop.Invoke(NextRightButton, ControlHeight.Invoke(rightPanel) - 32);
-                }
-            }
+        /// 400-pixel panel gives 352 or 368, and a hidden button keeps its position.
+        /// </summary>
+        private void PlaceArrowButton(Control button, ScrollableControl panel)
+        {
+            if (!ControlVisible.Invoke(button))
+            {
+                return;
+            }
+
+            int offset = ScrollPropertiesVisible.Invoke(ScrollableControlHorizontalScroll.Invoke(panel)) ? ArrowOffsetWithScrollBar : ArrowOffsetWithoutScrollBar;
+            SetControlTop.Invoke(button, ControlHeight.Invoke(panel) - offset);
         }
 
         private void OnLabelMouseDown(object sender, MouseEventArgs e)
@@ -136,59 +117,19 @@
             if (currentSelection.Name != null)
             {
                 // The menu the clicked item belongs to is found by comparing its owner's Text with
-                // each history menu's Text, ignoring case.
-                if (StringEquals.Invoke(ControlText.Invoke(ToolStripItemOwner.Invoke((ToolStripMenuItem)sender)), ControlText.Invoke(historyBackMenu), StringComparison.OrdinalIgnoreCase))
-                {
-                    AddRecentFileMenuItem(currentSelection, false);
-                    // Moves leading entries into the other list at index 0, one at a time, as long
-                    // as the loop condition on the clicked item holds. An entry named as the other
-                    // list's first is dropped instead, so that name is not listed twice.
-                    while (StringCompareNotEqual.Invoke(ToolStripItemText.Invoke(ToolStripItemCollectionItem.Invoke(ToolStripItems.Invoke(historyBackMenu), 0)), ToolStripItemText.Invoke((ToolStripMenuItem)sender)))
+                // each history menu's Text, ignoring case. Both directions share one routine, with
+                // the clicked menu as the source and the opposite menu as the target.
+                ToolStripMenuItem clicked = (ToolStripMenuItem)sender;
+                string ownerText = ControlText.Invoke(ToolStripItemOwner.Invoke(clicked));
+                if (StringEquals.Invoke(ownerText, ControlText.Invoke(historyBackMenu), StringComparison.OrdinalIgnoreCase))
+                {
+                    JumpInHistory(ToolStripItems.Invoke(historyBackMenu), ToolStripItems.Invoke(historyForwardMenu), clicked, false);
+                }
+                else
+                {
+                    if (StringEquals.Invoke(ownerText, ControlText.Invoke(historyForwardMenu), StringComparison.OrdinalIgnoreCase))
                     {
-                        if (CollectionCount.Invoke(ToolStripItems.Invoke(historyForwardMenu)) == 0 || StringCompareNotEqual.Invoke(ToolStripItemText.Invoke(ToolStripItemCollectionItem.Invoke(ToolStripItems.Invoke(historyForwardMenu), 0)), ToolStripItemText.Invoke(ToolStripItemCollectionItem.Invoke(ToolStripItems.Invoke(historyBackMenu), 0))))
-                        {
-                            // The loop ends only once the back list's first item changes, so it
-                            // relies on this insert taking the item out of the back list. Example:
-                            // back [C, B, A], forward empty, click A: C moves to forward, then B
-                            // goes in front of it, leaving back [A] and forward [B, C].
-                            ToolStripItemCollectionInsert.Invoke(ToolStripItems.Invoke(historyForwardMenu), 0, ToolStripItemCollectionItem.Invoke(ToolStripItems.Invoke(historyBackMenu), 0));
-                        }
-                        else
-                        {
-                            ToolStripItemCollectionRemoveAt.Invoke(ToolStripItems.Invoke(historyBackMenu), 0);
-                        }
-                    }
-
-                    // The clicked item itself now sits at index 0 and is removed, so it ends up in
-                    // neither list.
-                    ToolStripItemCollectionRemoveAt.Invoke(ToolStripItems.Invoke(historyBackMenu), 0);
-                    UpdateRemoveButtons();
-                    // Clearing the selection makes the next menu click skip the history update
-                    // until a new selection is set.
-                    currentSelection = default(MainForm2.ImageEntry);
-                }
-                else
-                {
-                    if (StringEquals.Invoke(ControlText.Invoke(ToolStripItemOwner.Invoke((ToolStripMenuItem)sender)), ControlText.Invoke(historyForwardMenu), StringComparison.OrdinalIgnoreCase))
-                    {
-                        AddRecentFileMenuItem(currentSelection, true);
-                        // Mirrors the back-menu loop with the roles swapped: forward entries ahead
-                        // of the clicked one move to the front of the back menu.
-                        while (StringCompareNotEqual.Invoke(ToolStripItemText.Invoke(ToolStripItemCollectionItem.Invoke(ToolStripItems.Invoke(historyForwardMenu), 0)), ToolStripItemText.Invoke((ToolStripMenuItem)sender)))
-                        {
-                            if (CollectionCount.Invoke(ToolStripItems.Invoke(historyBackMenu)) == 0 || StringCompareNotEqual.Invoke(ToolStripItemText.Invoke(ToolStripItemCollectionItem.Invoke(ToolStripItems.Invoke(historyBackMenu), 0)), ToolStripItemText.Invoke(ToolStripItemCollectionItem.Invoke(ToolStripItems.Invoke(historyForwardMenu), 0))))
-                            {
-                                ToolStripItemCollectionInsert.Invoke(ToolStripItems.Invoke(historyBackMenu), 0, ToolStripItemCollectionItem.Invoke(ToolStripItems.Invoke(historyForwardMenu), 0));
-                            }
-                            else
-                            {
-                                ToolStripItemCollectionRemoveAt.Invoke(ToolStripItems.Invoke(historyForwardMenu), 0);
-                            }
-                        }
-
-                        ToolStripItemCollectionRemoveAt.Invoke(ToolStripItems.Invoke(historyForwardMenu), 0);
-                        UpdateRemoveButtons();
-                        currentSelection = default(MainForm2.ImageEntry);
+                        JumpInHistory(ToolStripItems.Invoke(historyForwardMenu), ToolStripItems.Invoke(historyBackMenu), clicked, true);
                     }
                 }
             }
@@ -215,27 +156,49 @@
         /// </summary>
         private void UpdateRemoveButtons()
         {
-            if (CollectionCount.Invoke(ToolStripItems.Invoke(historyBackMenu)) > 0)
-            {
-                SetControlEnabled.Invoke(historyBackButton, true);
-                SetControlEnabled.Invoke(historyBackListButton, true);
-            }
-            else
-            {
-                SetControlEnabled.Invoke(historyBackButton, false);
-                SetControlEnabled.Invoke(historyBackListButton, false);
-            }
-
-            if (CollectionCount.Invoke(ToolStripItems.Invoke(historyForwardMenu)) > 0)
-            {
-                SetControlEnabled.Invoke(historyForwardButton, true);
-                SetControlEnabled.Invoke(historyForwardListButton, true);
-            }
-            else
-            {
-                SetControlEnabled.Invoke(historyForwardButton, false);
-                SetControlEnabled.Invoke(historyForwardListButton, false);
-            }
+            bool canGoBack = CollectionCount.Invoke(ToolStripItems.Invoke(historyBackMenu)) > 0;
+            SetControlEnabled.Invoke(historyBackButton, canGoBack);
+            SetControlEnabled.Invoke(historyBackListButton, canGoBack);
+
+            bool canGoForward = CollectionCount.Invoke(ToolStripItems.Invoke(historyForwardMenu)) > 0;
+            SetControlEnabled.Invoke(historyForwardButton, canGoForward);
+            SetControlEnabled.Invoke(historyForwardListButton, canGoForward);
+        }
+
+        /// <summary>
+        /// Moves from the current entry to the clicked history item. The source is the menu that
+        /// owns the item and the target is the opposite menu; forward is passed on to
+        /// AddRecentFileMenuItem and is true only when the source is the forward menu.
+        /// </summary>
+        private void JumpInHistory(ToolStripItemCollection source, ToolStripItemCollection target, ToolStripMenuItem clicked, bool forward)
+        {
+            AddRecentFileMenuItem(currentSelection, forward);
+            // Moves leading source entries into the target at index 0, one at a time, as long as
+            // the loop condition on the clicked item holds. An entry named as the target's first
+            // is dropped instead, so that name is not listed twice.
+            while (StringCompareNotEqual.Invoke(ToolStripItemText.Invoke(ToolStripItemCollectionItem.Invoke(source, 0)), ToolStripItemText.Invoke(clicked)))
+            {
+                if (CollectionCount.Invoke(target) == 0 || StringCompareNotEqual.Invoke(ToolStripItemText.Invoke(ToolStripItemCollectionItem.Invoke(target, 0)), ToolStripItemText.Invoke(ToolStripItemCollectionItem.Invoke(source, 0))))
+                {
+                    // The loop ends only once the source's first item changes, so it relies on
+                    // this insert taking the item out of the source. Example: back [C, B, A],
+                    // forward empty, click A: C moves to forward, then B goes in front of it,
+                    // leaving back [A] and forward [B, C].
+                    ToolStripItemCollectionInsert.Invoke(target, 0, ToolStripItemCollectionItem.Invoke(source, 0));
+                }
+                else
+                {
+                    ToolStripItemCollectionRemoveAt.Invoke(source, 0);
+                }
+            }
+
+            // The clicked item itself now sits at index 0 and is removed, so it ends up in
+            // neither list.
+            ToolStripItemCollectionRemoveAt.Invoke(source, 0);
+            UpdateRemoveButtons();
+            // Clearing the selection makes the next menu click skip the history update until a
+            // new selection is set.
+            currentSelection = default(MainForm2.ImageEntry);
         }
 
         /// <summary>
